The invite panel does not keep up once it has shown friends who answered. If a later help-info response lists nobody, the count changes but the old rows stay up and the invite or waiting message stays hidden. If a later response lists friends again, rows already in view are not guaranteed to show the new name, level and favour. The list also leaves rows blank when more than five are in view. The panel should always match the latest response, and every friend in view should have a filled row.

HandleDivineHelpInfo runs for every help-info response, not only for the first, because it is assigned to OnHelpInfoEnter and stays there. Each call replaces m_friendData and rewrites the count text. What is drawn below the count is treated more like a one-time decision: the branch with friends sets invTextBox.Visible to false, and the empty branch goes straight to its isHelp handling without first making the box visible again. The panel can therefore move from text to list, but not back.

Take a cap of 5 and a response with three friends, then a second response with no friends and isHelp 0. Under the present lines the count goes from "3/5" to "0/5" and the invite case is handled, but the prompt belongs to a box that the earlier response hid. Nothing at the start of the empty branch touches the scroll pane either, so the three old rows remain under a count of zero. With the new lines ShowFriendList(false) runs first, the box becomes visible, the pane is hidden, and the prompt can be read.

I want one place that decides which of the two is on screen, so I give that job to ShowFriendList with a flag. It sets the text box and the pane to opposite visibility. Both branches call it, which is what stops them drifting apart again. Setting two flags separately in each branch would also work, but it repeats the arrangement that let one direction be forgotten.

The pane needs a null check there. It is only looked up when the first response with friends is handled, so an empty first response has no list to hide. In that case the helper simply makes the text box visible and leaves the rest alone. When friends arrive for the first time, the helper hides the box and InitFriendScrollPan does the setup right after it, as it does today.

The second gap is in rows that stay in view. When the pane already exists, the present code only calls SetRows with the new count. Labels are written by SetFriendInfo, and that is called from EnterFriendChild, so a row gets new text only if the pane asks for it again. Suppose row 0 shows level 12 and the next response has the same single friend at level 13. The present lines call SetRows(1) and write no label themselves, so 12 stays unless SetRows happens to re-enter the row.

I do not want the result to hang on how SetRows treats rows it keeps. To refill them, the panel has to know which canvases are out and which index each one shows, and today it forgets a canvas the moment it leaves m_ScrFriendList. So I keep two lists, mIdleRows and mShownRows, and each row remembers its index. After SetRows, RefreshShownRows walks the shown rows and writes the current data, so row 0 reads 13. If the pane did re-enter the row, the second write puts the same values there and does no harm.

A shorter list needs care. If the data goes from four friends to two, rows with index 2 and 3 have no entry to read. SetRows probably sends them out through ExitFriendChild before the refresh starts, though that is worth checking against the scroll pane. Either way, RefreshShownRows compares the index with m_friendData.Count and skips such rows, so it never reads past the end of the list.

The third gap is the fixed pool. The present comment says it outright: each call adds five clones, and EnterFriendChild returns null once they are used up. With seven friends and a view tall enough for all of them, rows 0 to 4 get a canvas while rows 5 and 6 get null. I could raise the number, but any constant is a guess about the height of the layout. TakeIdleRow instead clones a new row when no idle one is left, so rows 5 and 6 cost two extra clones and are filled like the others.

Growth stays bounded by what is in view at one time. A row that leaves goes back to mIdleRows and is offered again before any cloning, so scrolling through a long list does not add canvases for each friend. I keep five as the number prepared up front, since that is what the panel prepares now and it leaves the common case unchanged.

The same loop has a smaller flaw: it adds five clones on every call, whatever is already there. PrepareFriendRows tops the total up to five, counting idle and shown rows together. A second Init with three rows in the pane and two idle adds none, where the present loop would leave seven idle. I also call it before RequestHelpInfo rather than after. The template row is looked up in that method, and a response handled during the request itself would otherwise arrive before the template is known.

ExitFriendChild now has to find the row that belongs to the node it is handed. I match on the canvas and not on gy, because the canvas is what the panel gave out and its identity does not depend on how the pane numbers a row during a count change. A linear search is fine for a list as long as the view. One side effect is welcome: the present code adds the result of the cast to the pool even if it is null, while the new search ignores a node that matches no shown row.

FriendRow holds the canvas, its three labels and the index. I considered a dictionary from index to canvas, but then the labels would still be looked up by name on every fill, and refreshing makes fills more frequent. Looking them up once when the row is cloned keeps Fill to plain assignments. It also removes the rule that SetFriendInfo must run before the front entry is taken out of the pool, since the row being filled is now named explicitly.

For callers nothing changes in how the panel is used. The divine panel creates it with the parameterless constructor, and the existing tests create it and then call UnInit and Dispose, all of which keep their signatures. m_friendData stays public with the same type and the same order, and HandleDivineHelpInfo stays public, which makes it a convenient entry point for tests.

A test should send three friends and then an empty response with isHelp 0, and check that the box is visible and the pane is not, then send friends again and check the reverse. Another should send the same friend at level 12 and then 13 and read the label in the row. A third should ask for seven rows with none returned and expect seven distinct canvases, and then return one and expect the next request to reuse it. Running Init twice should leave five rows in total if no more were needed.

@@ -4,8 +4,10 @@
  * centers the layout, then Init wires the controls, reads the count cap from interaction data,
  * registers response callbacks on the divine system, requests help info and plays the open
  * animation. The help-info response decides between an invite prompt, a waiting message and a
- * scrolling friend list. That list reuses a small pool of cloned row canvases as rows scroll in
- * and out. Dispose runs UnInit, which detaches the callbacks.
+ * scrolling friend list, and each later response switches between them again. The list reuses
+ * cloned row canvases as rows scroll in and out, clones more when the view needs them, and
+ * refills the rows in view when newer data arrives. Dispose runs UnInit, which detaches the
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,18 @@
     UECanvas mFriend;
     UEScrollPan mFriendScrollPan;
     /// <summary>
-    /// Pool of idle row canvases: EnterFriendChild takes rows from the front and ExitFriendChild
-    /// appends them back.
-    /// </summary>
-    List<UECanvas> m_ScrFriendList = new List<UECanvas>();
+    /// Number of rows cloned up front; EnterFriendChild clones more when all of them are in view.
+    /// </summary>
+    private const int cReadyRowCount = 5;
+    /// <summary>
+    /// Pool of idle rows: EnterFriendChild takes rows from the front and ExitFriendChild appends
+    /// them back.
+    /// </summary>
+    List<FriendRow> mIdleRows = new List<FriendRow>();
+    /// <summary>
+    /// Rows handed to the scroll pane and not yet returned by it.
+    /// </summary>
+    List<FriendRow> mShownRows = new List<FriendRow>();
 
     #endregion
 
@@ -115,8 +125,10 @@
         // null.
         mDivineSystem.OnHelpInfoEnter = HandleDivineHelpInfo;
         mDivineSystem.OnHelpOneKey = HandleDivineHelpOneKey;
+        // The template and its clones are ready before the request is sent, so the response can
+        // use them whenever it is handled.
+        PrepareFriendRows();
         mDivineSystem.RequestHelpInfo();
-        CreateFriendList();
         Show();
     }
 
@@ -147,6 +159,7 @@
         helpCountText.Text = response.friendList.Count + "/" + mMaxNum;
         if (response.friendList.Count == 0)
         {
+            ShowFriendList(false);
             // isHelp 0 enables inviting and shows noInvStr; 1 disables it and shows invNoansw; any
             // other value leaves the button and text as they were.
             if (response.isHelp == 0)
@@ -167,8 +180,21 @@
             // Once any friend is listed, inviting is disabled and the text box gives way to the
             // scroll list.
             setInviteButton(false);
-            invTextBox.Visible = false;
+            ShowFriendList(true);
             InitFriendScrollPan();
+        }
+    }
+
+    /// <summary>
+    /// Shows either the friend list or the text box. The pane is looked up by the first response
+    /// with friends, so until then there is no list to switch.
+    /// </summary>
+    private void ShowFriendList(bool hasFriends)
+    {
+        invTextBox.Visible = !hasFriends;
+        if (mFriendScrollPan != null)
+        {
+            mFriendScrollPan.Visible = hasFriends;
         }
     }
 
@@ -183,7 +209,10 @@
 
     #region friend
 
-    private void CreateFriendList()
+    /// <summary>
+    /// Finds the template row and makes sure that at least cReadyRowCount clones of it exist.
+    /// </summary>
+    private void PrepareFriendRows()
     {
         // The template row is found once and hidden; only its clones are shown.
         if (mFriend == null)
@@ -192,21 +221,25 @@
             mFriend.Visible = false;
         }
 
-        UECanvas model;
-        // Each call adds five clones; if more rows than that are in view, EnterFriendChild returns
-        // null for the extra rows.
-        for (int i = 1; i <= 5; i++)
-        {
-            model = mFriend.Clone() as UECanvas;
-            model.Visible = true;
-            m_ScrFriendList.Add(model);
-        }
+        // Rows that are in the pane count as well, so running Init again adds no spare clones.
+        while (mIdleRows.Count + mShownRows.Count < cReadyRowCount)
+        {
+            mIdleRows.Add(CreateFriendRow());
+        }
+    }
+
+    private FriendRow CreateFriendRow()
+    {
+        // The template is hidden, so its clone has to be made visible.
+        UECanvas canvas = mFriend.Clone() as UECanvas;
+        canvas.Visible = true;
+        return new FriendRow(canvas);
     }
 
     private void InitFriendScrollPan()
     {
         // The first list response sets up the pane with one column sized to the template row;
-        // later responses only reset the row count.
+        // later responses reset the row count and refill the rows that are still in view.
         if (mFriendScrollPan == null)
         {
             mFriendScrollPan = (UEScrollPan)mRoot.GetUI("Scp_youfankui");
@@ -218,38 +251,95 @@
         else
         {
             mFriendScrollPan.SetRows(m_friendData.Count);
+            // Rows that stay in view may not enter again, so their labels are rewritten here.
+            RefreshShownRows();
         }
     }
 
     void ExitFriendChild(int gx, int gy, DisplayNode obj)
     {
-        UECanvas canvas = obj as UECanvas;
-        m_ScrFriendList.Add(canvas);
+        // The row is found by its canvas; a node that is not a shown row is ignored.
+        for (int i = 0; i < mShownRows.Count; i++)
+        {
+            FriendRow row = mShownRows[i];
+            if (row.Canvas == obj)
+            {
+                mShownRows.RemoveAt(i);
+                mIdleRows.Add(row);
+                return;
+            }
+        }
     }
 
     UECanvas EnterFriendChild(int gx, int gy)
     {
-        // gy is the row index; the pool must be non-empty and the row must exist in m_friendData.
-        if (m_ScrFriendList.Count > 0 && gy < m_friendData.Count)
-        {
-            // SetFriendInfo writes into the front pool entry, so it has to run before that entry
-            // is removed.
-            SetFriendInfo(gy);
-            UECanvas model = m_ScrFriendList[0];
-            m_ScrFriendList.RemoveAt(0);
-            return model;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Fills the name, level and favour labels of the canvas at the front of the pool.
-    /// </summary>
-    void SetFriendInfo(int index)
-    {
-        (m_ScrFriendList[0].GetUI("Txt_name") as UELabel).Text = m_friendData[index].name;
-        (m_ScrFriendList[0].GetUI("Txt_dengji") as UELabel).Text = m_friendData[index].shLevel.ToString();
-        (m_ScrFriendList[0].GetUI("Txt_qinmi") as UELabel).Text = m_friendData[index].favourValue.ToString();
+        // gy is the row index; past the end of m_friendData there is nothing to show.
+        if (gy >= m_friendData.Count)
+        {
+            return null;
+        }
+        FriendRow row = TakeIdleRow();
+        row.Fill(gy, m_friendData[gy]);
+        mShownRows.Add(row);
+        return row.Canvas;
+    }
+
+    /// <summary>
+    /// Takes the front row of the pool, or clones a new one when the pool is empty.
+    /// </summary>
+    private FriendRow TakeIdleRow()
+    {
+        if (mIdleRows.Count == 0)
+        {
+            return CreateFriendRow();
+        }
+        FriendRow row = mIdleRows[0];
+        mIdleRows.RemoveAt(0);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the current m_friendData into the rows that the pane still holds.
+    /// </summary>
+    private void RefreshShownRows()
+    {
+        foreach (FriendRow row in mShownRows)
+        {
+            // A row past the end of a shorter list has no friend left to show.
+            if (row.Index < m_friendData.Count)
+            {
+                row.Fill(row.Index, m_friendData[row.Index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One cloned row: its canvas, the labels inside it and the m_friendData index it shows.
+    /// </summary>
+    private class FriendRow
+    {
+        public readonly UECanvas Canvas;
+        public int Index { get; private set; }
+
+        private readonly UELabel mNameText;
+        private readonly UELabel mLevelText;
+        private readonly UELabel mFavourText;
+
+        public FriendRow(UECanvas canvas)
+        {
+            Canvas = canvas;
+            mNameText = canvas.GetUI("Txt_name") as UELabel;
+            mLevelText = canvas.GetUI("Txt_dengji") as UELabel;
+            mFavourText = canvas.GetUI("Txt_qinmi") as UELabel;
+        }
+
+        public void Fill(int index, HelpFreindInfo info)
+        {
+            Index = index;
+            mNameText.Text = info.name;
+            mLevelText.Text = info.shLevel.ToString();
+            mFavourText.Text = info.favourValue.ToString();
+        }
     }
 
     #endregion
